File attributes can only travel with a file command that has just a list of first arguments. A command that also needs a second or third argument has no way to carry them, and they cannot be put in afterwards. The display text never mentions attributes either, so two commands that differ only there read the same. Let one event carry all three arguments together with attributes, and have the display text end with the attributes whenever any are set. Existing ways of building the event, and the text for events without attributes, must stay as they are.

The event has a serialized attributes member, number 5, backed by the readonly field m_attributes. Because the field is readonly, a constructor is the only place in ordinary code where it can get a value, and exactly one of the constructors that take a command assigns it: the one taking a command, a list of first arguments and a FileAttributes value. Every other constructor taking a command leaves the field at zero.

That makes the combinations lopsided. A caller with a source list, a target string and attributes has to choose: either the second argument is dropped or the attributes are. The property has only a getter, so there is no repair after construction. The data format already has room for the full combination; only the way in is missing.

The cause is visible in how the constructors are written. Each one assigns its own subset of fields by hand, so every new combination means another body repeating the same assignments. Eight constructors start with m_fileCommand = cmd, and they differ only in which slots follow and whether a single string is wrapped in a list. Attributes were catered for in one of those bodies and nowhere else.

I want one public constructor that takes the command, all three slots in their stored types and the attributes, and I want the other constructors that take a command to delegate to it. Callers get the missing combination, and the assignments live in one body instead of eight. The short forms then only say what they do not take: null for a skipped slot and default(FileAttributes) for no attributes. Wrapping a single string remains the business of the overloads that accept one.

Making m_attributes settable would be shorter, but it would give up the readonly field and let the attributes of an event change while somebody is handling it. Adding attribute variants of every overload is the other direction the code suggests, and it is worse. In particular, a form with a single string plus attributes would sit next to the existing list plus attributes form, and a call passing a bare null as the first argument, which binds to the list form today, would become ambiguous. A single constructor with five parameters has no competitor of the same length, so no call that compiles now can change its meaning, and nulls passed to it need no casts.

Delegation has to keep the difference between a null slot and an empty list. The form taking only a command leaves all slots null today, and it must pass null along rather than a fresh list. The forms that take a single string must still produce a list with one element even when that string is null, so the wrapping stays unconditional. Lists handed in by the caller are stored as the same instance, not copied, and the shared body does exactly that as well. The parameterless constructor takes no command and starts its list slots empty, so it is a different case and I keep it out of the chain.

As an example, take a first list holding a.txt, the second string b.txt and the attributes ReadOnly and Hidden. Under the present lines no constructor accepts that. The closest call, with the list and the second string, gives an event whose Attributes value is zero. With the five-parameter constructor and null for the third slot, the event holds the list, b.txt, a null third slot and ReadOnly combined with Hidden.

The display text needs attention for the same reason. ToDisplayString joins the command and the three slots and ignores m_attributes. For a list with a.txt and the attributes ReadOnly and Hidden, built through the existing attributes overload, the text today is the command prefix followed by ": arg1=a.txt: arg2=: arg3=". That is identical to the text of a command with no attributes at all. With the change, the same event ends in ": arg3=: attributes=ReadOnly, Hidden", because FileAttributes is a flags enum and prints its names separated by a comma and a space.

I print the attributes part only when the value is not zero. Always printing it would alter the text of every event, and for most of them it would add a part that says nothing. So a command with first arguments a and b, second x and no third still ends in ": arg1=a,b: arg2=x: arg3=", character for character. Only events that really carry attributes read differently, and that includes those built through the overload that exists now. The text is probably meant for logs and people, but it still has to be checked that nothing parses it up to its end.

This gives zero a meaning that deserves to be written down: it says that the command carries no attributes. Any constructor that does not take attributes already yields that value, so the rule describes present behaviour and I only need a short summary on the Attributes property. Somebody who passes zero on purpose gets an event that cannot be told apart from one without attributes, which the new constructor's summary covers by naming zero as the value for unused attributes.

Nothing in the serialized shape moves. The member numbers, the field types and the readonly modifiers stay, so an event filled through the new constructor is written with the same members as before. A receiver should need no change to read it, though whether its handler looks at attributes for commands with a second argument is a separate question and has to be checked there. The opening comment also needs an update, since it says that the display text consists of the command and the slots alone.

Tests should pin each short form to its slots: null where a slot is skipped, one element where a string is wrapped, and the same list instance where a list is given. One test should build the full combination and read back every value, ideally after a serialization round trip as well. For the text, two cases are enough: an event without attributes must give the old string exactly, and one with ReadOnly and Hidden must end in the attributes part.

@@ -3,7 +3,9 @@
  * constructor fills only the slots it takes; any slot it skips stays null, except in the
  * parameterless constructor, which starts both list slots empty. The first and third slots are
  * lists and the second is a single string. Overloads that take a single string wrap it in a
- * one-element list. ToDisplayString renders the command and all three slots as text.
+ * one-element list. Every constructor that takes a command ends in the one that takes all
+ * three slots and the file attributes. ToDisplayString renders the command and all three
+ * slots as text, followed by the attributes when any are set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,58 +45,57 @@
 		[DataMember]
 		[ProtoMember(5)]
 		private readonly FileAttributes m_attributes;
+		/// <summary>
+		/// Zero means that the command carries no attributes.
+		/// </summary>
 		public FileAttributes Attributes { get { return m_attributes; } }
 
 		[DataMember]
 		[ProtoMember(6)]
 		public BrowserPaneType PaneType { get; set; }
 
-		public FileCmdAssignerArgs(FileCommand cmd) {
-			m_fileCommand = cmd;
+		public FileCmdAssignerArgs(FileCommand cmd)
+			: this(cmd, null, null, null, default(FileAttributes)) {
 		}
 
-		public FileCmdAssignerArgs(FileCommand cmd, string firstArg) {
-			m_fileCommand = cmd;
-			m_firstArgument = new List<string> { firstArg };
+		public FileCmdAssignerArgs(FileCommand cmd, string firstArg)
+			: this(cmd, new List<string> { firstArg }, null, null, default(FileAttributes)) {
 		}
 
-		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg) {
-			m_fileCommand = cmd;
-			m_firstArgument = firstArg;
+		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg)
+			: this(cmd, firstArg, null, null, default(FileAttributes)) {
 		}
 
-		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, FileAttributes attributes) {
-			m_fileCommand = cmd;
-			m_firstArgument = firstArg;
-			m_attributes = attributes;
+		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, FileAttributes attributes)
+			: this(cmd, firstArg, null, null, attributes) {
 		}
 
-		public FileCmdAssignerArgs(FileCommand cmd, string firstArg, string secondArg) {
-			m_fileCommand = cmd;
-			m_firstArgument = new List<string>();
-			m_firstArgument.Add(firstArg);
-			m_secondArgument = secondArg;
+		public FileCmdAssignerArgs(FileCommand cmd, string firstArg, string secondArg)
+			: this(cmd, new List<string> { firstArg }, secondArg, null, default(FileAttributes)) {
 		}
 
-		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg) {
-			m_fileCommand = cmd;
-			m_firstArgument = firstArg;
-			m_secondArgument = secondArg;
+		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg)
+			: this(cmd, firstArg, secondArg, null, default(FileAttributes)) {
 		}
 
-		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg, string thirdArg) {
-			m_fileCommand = cmd;
-			m_firstArgument = firstArg;
-			m_secondArgument = secondArg;
-			m_thirdArgument = new List<string>();
-			m_thirdArgument.Add(thirdArg);
+		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg, string thirdArg)
+			: this(cmd, firstArg, secondArg, new List<string> { thirdArg }, default(FileAttributes)) {
 		}
 
-		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg, List<string> thirdArg) {
+		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg, List<string> thirdArg)
+			: this(cmd, firstArg, secondArg, thirdArg, default(FileAttributes)) {
+		}
+
+		/// <summary>
+		/// Fills every slot; the other constructors that take a command end here. Pass null for a
+		/// slot, or zero for the attributes, when the command does not use it.
+		/// </summary>
+		public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg, List<string> thirdArg, FileAttributes attributes) {
 			m_fileCommand = cmd;
 			m_firstArgument = firstArg;
 			m_secondArgument = secondArg;
 			m_thirdArgument = thirdArg;
+			m_attributes = attributes;
 		}
 
 		public FileCmdAssignerArgs() {
@@ -105,10 +106,14 @@
 		public override string ToDisplayString() {
 			// Null slots print as empty. With first argument ["a","b"], second "x" and no third,
 			// the text is "Cmd= CMD: arg1=a,b: arg2=x: arg3=", where CMD is the command's enum
-			// name.
-			return "Cmd= " + m_fileCommand.ToString() +
+			// name. Attributes, when any are set, follow as ": attributes=ReadOnly, Hidden".
+			string text = "Cmd= " + m_fileCommand.ToString() +
 				 ": arg1=" + string.Join(",", (m_firstArgument ?? new List<string>()).ToArray()) +
 				 ": arg2=" + m_secondArgument + ": arg3=" + string.Join(",", (m_thirdArgument ?? new List<string>()).ToArray());
+			if (m_attributes != default(FileAttributes)) {
+				text += ": attributes=" + m_attributes.ToString();
+			}
+			return text;
 		}
 	}
 }
